On a narrow mobile folder list, a row always writes the whole folder path into its label. With a deeply nested folder, the last part, which tells one row from another, is the part most likely to be lost.

Let whoever sets up the row choose a maximum length for the path label. Longer paths should lose folders from the middle, marked with an ellipsis, while the beginning and the last folder stay readable. The limit should apply both when the row first appears and after an edit. Rows with no limit set must look exactly as they do today.

Both places that fill the path label end the same way. In the plain case Path.text receives Folder.Path as it stands, and the next thing that happens is that MappedTo.text is set. Nothing between those two steps looks at how long the text is, so the row leaves the fit entirely to the Text component. On a phone that is awkward, because paths in one library tend to share their first folders and differ at the end.

The need is a display limit, so it belongs in this component and not in Folder. The Folder object is shared with the list view, which assigns component.Folder and compares rows by it, so shortening Folder.Path itself would damage real data. Only the label text should change. The row already exposes its widgets and parent as public fields, so a public integer, MaxPathLength, is the natural way to offer the setting: it can be set per prefab in the inspector. Zero means no limit, and since zero is also the default of an int field, existing prefabs keep the full text.

I apply the limit just before MappedTo.text is set, once in the initial fill and once in EditEnd. At that point every branch above has finished writing Path.text, so one call covers whichever form the label took. The alternative is to wrap each assignment in its branch, but that repeats the call several times and invites a missed case. EditEnd starts again from Folder.Path in the plain case, so a label that is already shortened is replaced and not cut a second time.

Cutting the tail with a plain Substring would be simplest, but it removes the most useful part. Cutting the head keeps the last folder and loses the root, or the volume prefix on removable storage. So I keep the text up to its first separator, then an ellipsis, then as many trailing folders as fit. Leading separators are skipped when looking for that first part, so a path beginning with a slash keeps its first folder and not a bare slash. Both slash kinds count, because labels can carry either.

Take Folder.Path as Movies/Action/Classics/Western, which is 30 characters. Today the label is that whole text. With a limit of 28, dropping Action gives Movies/.../Classics/Western at 27 characters, and the search stops there. With a limit of 20 that is still too long, so Classics goes as well and the label becomes Movies/.../Western at 18. With a limit of 0, or of 30 and above, the text comes back untouched.

Some paths have nothing worth dropping. A single folder, or two folders side by side, has no middle, so it is returned whole even when it exceeds the limit. An ellipsis can also cost more than it saves: Movies/A/Western has 16 characters, and replacing A would give 18. For that I compare the two lengths and keep the original unless the result is really shorter. The limit is therefore a target and not a guarantee, and the comments should say so. A trailing separator must not count as the start of the last folder, so it is trimmed before that search.

One weakness remains: the beginning is defined purely by the first separator. A volume label that itself contains a slash would be cut inside the label. I accept that, since such labels are probably rare and the last folder still shows. The summary on EditEnd says a folder without a StorageId shows its raw Path, which stops being strictly true once a limit is set, so that wording has to mention the limit.

Tests should pin down the two example limits above, the zero limit, a text exactly at the limit, the Movies/A/Western case, and paths with leading or trailing separators. It is also worth checking that after EditEnd the label is shortened from the new path, and that Folder.Path itself is unchanged throughout.

@@ -29,6 +29,11 @@
         public Button Edit;
         public FolderViewMobileComponent parent;
 
+        // Longest path label to aim for, in characters. Zero or less shows the full path.
+        public int MaxPathLength = 0;
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         public Folder Folder { get; set; }
 
         public Selectable OnUp;
@@ -81,6 +86,7 @@
                     Path.text = Folder.Path;
                 }
 
+                Path.text = ShortenPath(Path.text);
                 MappedTo.text = Folder.GetMappedTo();
             }
 
@@ -114,7 +120,7 @@
         
         /// <summary>
         /// Rebuilds the labels after an edit. A folder without a StorageId shows its raw Path here,
-        /// with no host substitution.
+        /// with no host substitution, shortened only when MaxPathLength asks for it.
         /// </summary>
         public void EditEnd()
         {
@@ -134,8 +140,43 @@
             {
                 Path.text = Folder.Path;
             }
+            Path.text = ShortenPath(Path.text);
             MappedTo.text = Folder.GetMappedTo();
 
+        }
+
+        /// <summary>
+        /// Replaces folders in the middle of a label longer than MaxPathLength with an ellipsis.
+        /// The text up to the first separator (the volume prefix on removable storage) and the last
+        /// folder are always kept, so the result can still exceed the limit.
+        /// </summary>
+        private string ShortenPath(string text)
+        {
+            if (MaxPathLength <= 0 || text.Length <= MaxPathLength)
+            {
+                return text;
+            }
+
+            // Leading separators belong to the first folder, trailing ones to the last.
+            int firstFolder = text.Length - text.TrimStart(PathSeparators).Length;
+            int headEnd = text.IndexOfAny(PathSeparators, firstFolder);
+            int lastFolder = text.TrimEnd(PathSeparators).LastIndexOfAny(PathSeparators);
+            if (headEnd < 0 || lastFolder <= headEnd)
+            {
+                return text;
+            }
+
+            // Drop folders one by one after the head until the rest fits or only the last is left.
+            string head = text.Substring(0, headEnd + 1) + "...";
+            int tailStart = text.IndexOfAny(PathSeparators, headEnd + 1);
+            while (tailStart < lastFolder && head.Length + text.Length - tailStart > MaxPathLength)
+            {
+                tailStart = text.IndexOfAny(PathSeparators, tailStart + 1);
+            }
+
+            // Very short folder names can be shorter than the ellipsis that would replace them.
+            string shortened = head + text.Substring(tailStart);
+            return shortened.Length < text.Length ? shortened : text;
         }
 
         public void InitNavigation()
